The roof turret does not agree with itself about what it can see. While patrolling it spots the player anywhere along a 10000-unit ray, but once the alert finishes it drops any target beyond 2500 units. A player standing between those distances is spotted, dropped and spotted again, so the alert loops and the turret never fires. The drop test also measures whatever the ray struck rather than the player. A ray that strikes nothing leaves the turret stuck in pursuit and draws the laser to the world origin. The turret should spot, hold and release the player by one consistent rule.

The turret's targeting rests on one shared ray and one shared RaycastHit. At the top of Update, Sniper is built from ARMS.position along ARMS.forward. Patrol or Aim then casts it into Hit, and Shoot reads that Hit to decide whether to keep the target, fire and hurt. Patrol sets Sighted when the cast, up to 10000 units, strikes something tagged as the player. Shoot clears Sighted when the distance from CANNON.position to Hit.transform.position is greater than 2500. These two rules are not complementary, and that mismatch is the main fault.

Take a turret whose cannon is at the origin and a player 3000 units straight along the patrol sweep. Today Patrol's cast strikes the player at 3000, which is well inside 10000. Sighted goes true and Sound[0] plays. Aim turns the arms onto the player, and the next time Shoot gets through, the hit object is 3000 from the cannon, which is more than 2500, so Sighted goes false. On the following frame Patrol runs again. Its Quaternion.Lerp back toward InitialAim moves the arms only by Time.deltaTime, so they still point at the player. The cast strikes the player again and the alert restarts. The turret can repeat this indefinitely without ever reaching the fire-rate check. With the player at 2000 units, both rules agree and the turret behaves.

The second fault is what the drop test measures. It uses Hit.transform, which is whatever the arms' ray struck. Suppose LoseSight is false and a wall stands 500 units from the cannon in the arms' line while the player is 3000 away. The distance is 500, so the turret keeps its target. Since Hit is not the player, Shoot still plays the shot clip, recoils and flashes the VFX at the wall, and it never lets go. The distance that should decide whether the turret keeps chasing is the player's, which is CHARACTER.position.

The third fault is the miss case. Shoot returns at once when Hit.transform is null, before either the LoseSight test or the range test. If the arms' ray strikes nothing, Sighted stays true forever no matter how LoseSight is set or how far away the player is. The same miss also affects the laser. Physics.Raycast leaves Hit at its default when it returns false, so Hit.point is the zero vector. Laser.SetPosition(1,Hit.point) does not throw, so the catch branch that collapses the laser never runs. Instead the laser is drawn from the arms to the world origin. The catch was clearly meant to hide the laser when there is nothing to point at, but it cannot do that for a plain miss.

There is also a smaller ordering problem that feeds all of this. Sniper is built before Patrol lerps the arms and before Aim calls ARMS.LookAt. Aim's comment says its cast refreshes Hit so Shoot tests what the arms now point at. In fact it casts along the facing the arms had before LookAt. On the first frame of a chase, especially one started by Damage while the arms still face the patrol line, Hit and the laser are a frame behind the arms.

I want one distance that governs both spotting and dropping. I will make it a private constant, SightRange, equal to the 2500 the drop test already uses, so today's engagement distance is unchanged. It should not be a public field. That would add an inspector setting that scenes and saved prefabs would start carrying, and the task is to make the turret consistent, not to make the range tunable. A small InRange helper returns whether Vector3.Distance from CANNON.position to CHARACTER.position is at most SightRange. Patrol spots only when its cast strikes the player and InRange holds. Shoot drops when InRange does not hold. Because one test is exactly the negation of the other, a target dropped for range cannot be spotted again on the next frame.

I considered shortening Patrol's cast to 2500 instead. That would measure from the arms rather than from the cannon, so the two checks would still differ by the offset between those transforms. It would also leave Shoot measuring the wrong object. Testing the player's distance in both places is simpler and exact. The cast keeps its 10000-unit length, so the laser still reaches as far as it does today.

In Shoot, the range test moves ahead of the null check and now uses the player. A miss or a nearer wall can then no longer hold a target that has walked away. The null check itself changes for LoseSight turrets only: a ray that strikes nothing means the player is out of sight, so Sighted is cleared. A turret without LoseSight still just returns and keeps aiming, as it does today. The LoseSight test for a non-player hit and everything after the fire-rate check stay as they are. The shot clip, VFX, recoil, dice roll and Hurt message are untouched.

The cast and the laser drawing are duplicated in Patrol and Aim, and both need the same two corrections: cast after the arms move, and collapse the laser on a miss. I will fold them into one helper, Scan. It builds Sniper from the arms' current facing, casts with the existing mask and 10000 distance, and returns whether anything was struck. On a miss it sets both laser points to Laser.transform.position, which is exactly what the existing catch does. On a hit it keeps the existing try and catch around drawing to Hit.point. Update then no longer builds Sniper. Its two lines give way to a comment saying Patrol and Aim cast the ray themselves. The Sniper field stays, since Scan still fills it.

In Patrol, the condition becomes Scan, then the tag test, then the existing !Sighted, then InRange. Scan draws the laser before the spotting test, so the laser is now updated even on the frame the player is spotted. The comment on the early return therefore has to say it skips only the sweep update. Aim keeps LookAt and calls Scan after it, which makes its comment true.

The file header says Update rebuilds the ray and that the turret tracks and fires once a ray strikes the player. I will reword it to say the arms move first and the cast follows, and that the turret spots and holds the player only within SightRange of the cannon.

Compared with today, the player-visible differences are as follows. A player beyond 2500 units of the cannon is never spotted by patrol and no longer triggers the alert loop. A chase ends when the player, not the struck object, is beyond that distance. A LoseSight turret gives up when its ray strikes nothing. The laser disappears on a miss instead of pointing at the origin. A turret sighted by Damage while the player is out of range will drop the target once Shoot runs, where before it could stay stuck if its ray missed. Within range, existing setups that shoot and hurt the player, such as a turret placed about 1500 units from the player, behave exactly as before.

A test should put the player 3000 units along a turret's patrol line with PatrolSpeed 0. After a few seconds the VFX should never have been active and the turret should not have fired. At 2000 units with Precision 100, the existing checks should hold: the VFX activates and the cannon's local z drops below 80. Another case should point the arms at empty space and assert that both laser positions equal the arms' position. A LoseSight turret whose ray misses should return to patrol, which can be observed as the body resuming its sweep.

@@ -1,7 +1,8 @@
 /*
  * Roof turret that sweeps its body back and forth until a ray from its arms strikes the player,
- * then turns to track and fire at the player. Each frame Update rebuilds the ray, and Patrol or
- * Aim refreshes the shared Hit that Shoot reads. Shoot waits for audio to stop and for the shot
+ * then turns to track and fire at the player while the player stays within SightRange of the
+ * cannon. Each frame Patrol or Aim moves the arms, then casts the ray that refreshes the shared
+ * Hit that Shoot reads and draws the laser. Shoot waits for audio to stop and for the shot
  * clip's length to pass, recoils the cannon and rolls against Precision to hurt the player. Damage
  * alerts the turret and drains Health, and player death disables it through Freeze.
  */
@@ -31,6 +32,12 @@
 	private double Timer;
  
 	/// <summary>
+	/// Distance from the cannon within which the turret spots, holds and fires at the player.
+	/// Patrol's sighting and Shoot's drop test share it, so the two cannot disagree.
+	/// </summary>
+	private const float SightRange = 2500;
+ 
+	/// <summary>
 	/// Bit masks for single layers, OR-ed together in both raycasts.
 	/// </summary>
 	private int Others = 1 << Layers.Default;
@@ -74,8 +81,7 @@
 	}
  
 	void Update (){
-		// Rebuilt each frame because ARMS rotates during patrol and aim.
-		Sniper = new Ray (ARMS.position, ARMS.forward);
+		// Patrol and Aim cast the ray themselves, after moving the arms.
  
 		if (Sighted) {
 			Look ();
@@ -102,23 +108,16 @@
 			ARMS.localRotation = Quaternion.Lerp(ARMS.localRotation,InitialAim,Time.deltaTime);
 		}
  
-		if (Physics.Raycast(Sniper,out Hit,10000,Others | Player | Levels | Objects | Synaptics | Interactives) && Hit.transform.tag == Tags.Player && !Sighted)
+		// Only a player within SightRange is spotted, the range Shoot holds a target at, so a
+		// target dropped for distance is not spotted again on the next patrol frame.
+		if (Scan () && Hit.transform.tag == Tags.Player && !Sighted && InRange ())
         {
 			Sighted = true;
 			audio.clip = Sound[0];   
 			audio.Play();
-			// Returning skips the laser and sweep update for the frame the player is spotted.
+			// Returning skips the sweep update for the frame the player is spotted.
 			return;
         }
- 
-		try {
-			Laser.SetPosition(0,ARMS.position);
-			Laser.SetPosition(1,Hit.point);
-		}
-		catch {
-			Laser.SetPosition(0,Laser.transform.position);
-			Laser.SetPosition(1,Laser.transform.position);
-		}
  
 		// With PatrolSpeed 20 and PatrolSight 360, the target yaw runs 0 to 360 in 18 seconds,
 		// then back.
@@ -136,31 +135,29 @@
 		ARMS.LookAt (Target);
  
  
-		// Refreshes Hit so Shoot tests what the arms now point at.
-		Physics.Raycast(Sniper,out Hit,10000,Others | Player | Levels | Objects | Synaptics | Interactives);
- 
-		try {
-			Laser.SetPosition(0,ARMS.position);
-			Laser.SetPosition(1,Hit.point);
-		}
-		catch {
-			Laser.SetPosition(0,Laser.transform.position);
-			Laser.SetPosition(1,Laser.transform.position);
-		}
+		// Casting after LookAt refreshes Hit so Shoot tests what the arms now point at.
+		Scan ();
 	}
  
 	void Shoot (){
+		// Beyond SightRange of the player the turret drops its target and resumes patrol. The
+		// distance is the player's, not that of whatever the ray struck, and it is tested before
+		// the ray, so a miss or a nearer wall cannot hold a target that has moved away.
+		if (!InRange ()) {
+			Sighted = false;
+			return;
+		}
+ 
+		// A ray that strikes nothing has lost the player, which ends the chase for a turret that
+		// loses sight.
 		if (Hit.transform == null) {
+			if (LoseSight) {
+				Sighted = false;
+			}
 			return;
 		}
  
 		if (LoseSight && Hit.transform.tag != Tags.Player) {
-			Sighted = false;
-			return;
-		}
- 
-		// Beyond 2500 units the turret drops its target and resumes patrol.
-		if (Vector3.Distance (CANNON.position,Hit.transform.position) > 2500) {
 			Sighted = false;
 			return;
 		}
@@ -223,4 +220,37 @@
 	void ResetVFX (){
 		VFX.SetActive (false);
 	}
+ 
+	/// <summary>
+	/// True while the player stands within SightRange of the cannon.
+	/// </summary>
+	bool InRange (){
+		return Vector3.Distance (CANNON.position,CHARACTER.position) <= SightRange;
+	}
+ 
+	/// <summary>
+	/// Casts from the arms along their current facing, so Hit matches where they point after
+	/// Patrol or Aim has moved them, and draws the laser to what the ray strikes. A ray that
+	/// strikes nothing collapses the laser instead of leaving it drawn to the world origin.
+	/// </summary>
+	bool Scan (){
+		Sniper = new Ray (ARMS.position, ARMS.forward);
+ 
+		if (!Physics.Raycast(Sniper,out Hit,10000,Others | Player | Levels | Objects | Synaptics | Interactives)) {
+			Laser.SetPosition(0,Laser.transform.position);
+			Laser.SetPosition(1,Laser.transform.position);
+			return false;
+		}
+ 
+		try {
+			Laser.SetPosition(0,ARMS.position);
+			Laser.SetPosition(1,Hit.point);
+		}
+		catch {
+			Laser.SetPosition(0,Laser.transform.position);
+			Laser.SetPosition(1,Laser.transform.position);
+		}
+ 
+		return true;
+	}
 }
